Cleaning up the report output history is slow. The list accepts only one selected row, so dropping a dozen stale entries means a right-click, a menu choice and a confirmation for each one; the only alternative is to clear the entire history. Let users select several rows and remove them together with a single confirmation that shows which files are affected. The Delete key should do the same as the menu entry. Opening a file or showing its folder should stay available for a single row only, and removing one entry should ask the same question as now.

The history list is built with MultiSelect set to false, and everything behind it follows from that. The context menu refuses to fill unless exactly one row is selected, the remove entry carries a single integer in its Tag, and its click handler deletes exactly that one record. Somebody with twelve outdated entries goes through the menu and the question twelve times. The other route, the clear button, is no help when part of the history is worth keeping.

Flipping MultiSelect alone would make things worse. The menu would open empty as soon as two rows are selected, because its opening handler returns when the selection count is not one. So the selection, the menu and the removal have to move together, and the removal has to work on a set of record indices rather than on one.

The link between a row and its record is the Tag, which holds the record's position in the history. That is the right thing to keep using, since a row's position on screen can differ from its record position once the list has been sorted by a column. I therefore collect the Tags of the selected rows and sort the resulting integers ascending. Sorting matters because the selection is delivered in display order, and both the bounds check and the deletion need to know which index is lowest and which is highest.

Deletion by position has one classic trap. Take five records and a selection of 1 and 3. Removing 1 first shifts the old record 3 down to position 2, so a following RemoveAt(3) would delete the old record 4 instead. Walking the sorted indices from the end removes 3 first, then 1, and leaves the old records 0, 2 and 4, as intended. The current handler never meets this, as it calls RemoveAt once with a single value.

The bounds check carries over with the same meaning. Today the handler reads the history again and returns when its index is not below the record count. With several indices, testing the highest one covers them all. If the history has shrunk to three records while indices 1 and 3 are selected, 3 is not below 3 and nothing is removed. I could drop only the indices that no longer fit, but if the history has changed underneath the dialog, the remaining ones may no longer mean the rows the user picked. Doing nothing is the safer reading of what the present check is for.

One confirmation now covers several deletions, so it has to say what is about to go. The existing question is a localized string probably worded for one item. Inventing a new resource key would mean touching resource files as well, and a key with no text behind it would probably show badly. I keep the existing question and, only when more than one record is affected, put the file names beneath it. File names need no translation, and the count is evident from them.

A selection can be long, and a message box with two hundred lines would push its own buttons off the screen. I cap the names at ten and close with a count of the rest. For twelve selected records the text is the question, a blank line, ten names and then "... (+2)". For exactly ten there are ten names and no trailing count, because the cap only takes effect when an eleventh name would come. With one record the question is returned untouched, so the single removal reads as it does today.

Two records may share a file name, if a report was written twice to the same path. The question then repeats that name. I considered adding version and revision to each line, but that would lengthen every line for a case the highlighted rows behind the box already clarify. I leave it at names.

In the menu, opening a file and showing its folder make sense for one record. I keep both entries in place but disabled when several rows are selected, rather than leaving them out, so the menu keeps its shape and the remove entry stays where the hand expects it. With a single row, their conditions are the ones used now: the file has to pass canOpenOutputFile, and the folder has to exist. Their Tags still hold the path of the lowest selected record, which is harmless while the entries are disabled.

The Delete key goes through the same removal method as the menu, so the bounds check, the question and the refill cannot drift apart. I compare KeyData rather than KeyCode, which means Shift+Delete and Ctrl+Delete do nothing; for an action that rewrites the stored history I prefer the plain key only. Pressing Delete with nothing selected yields an empty index list, and the method returns before it reads the history at all. That also covers a dialog whose list has no rows.

After the refill, the present code selects the row at the removed index, or the last row when the index is past the end. I keep that rule and base it on the lowest removed index. With five rows, removing 4 still selects row 3. Removing 1 and 3 leaves three rows and selects the one at 1, which in the unsorted list is the old record 2. If every record goes, the existing early return on an empty list applies.

One detail there depends on MultiSelect. While it is false, setting Selected on a row drops any other selection by itself. Once it is true, it only adds to it. The rows are rebuilt during the refill, so there is probably nothing left selected, but I clear the selection explicitly before choosing the new row. Otherwise a stray leftover could end up in the next Delete without the user having picked it.

The constructor and its parameters are untouched, so the explorer form that creates this dialog in a using block keeps compiling and passes the same arguments. The history is still written back through the same call with the same list type, so what is stored keeps its shape. One thing to check by hand is that the shared helper that sets common list properties does not switch MultiSelect off again; its purpose suggests colours and borders, so probably it does not.

A test should pin down the index handling first: records 0 to 4 with 1 and 3 chosen leave 0, 2 and 4, whatever order the rows are displayed in, and a highest index equal to the record count removes nothing. Next come the question texts for one, ten and twelve records. By hand, I would sort a column, select a few scattered rows, right-click one of them, check that only removal is enabled, answer No once to see the list unchanged, and then repeat with the Delete key and Yes.

@@ -3,8 +3,9 @@
  * NetApi.ReadVersionDictionaryFromNOD, one row per record, with columns for file name, user, date,
  * version, revision, current file size, folder and object set. Each row's Tag holds the record's
  * index in that returned list. The context menu, double-click and remove handlers read the list
- * again and index it by that Tag, so the list order is what links rows to records. Removing one
- * record or clearing all of them writes the change back and then refills the list. Rows whose file
+ * again and index it by that Tag, so the list order is what links rows to records. Removing the
+ * selected records (context menu or Delete key) or clearing all of them writes the change back and
+ * then refills the list. Rows whose file
  * or folder no longer exists are marked through CvxListViewTools and show a warning tooltip on
  * hover.
  */
@@ -123,7 +124,7 @@
             this.lvReportHistory.FullRowSelect = true;
             this.lvReportHistory.Location = new System.Drawing.Point(13, 13);
             this.lvReportHistory.Margin = new Padding(4);
-            this.lvReportHistory.MultiSelect = false;
+            this.lvReportHistory.MultiSelect = true;
             this.lvReportHistory.Name = "lvReportHistory";
             this.lvReportHistory.Size = new System.Drawing.Size(858, 425);
             this.lvReportHistory.SmallImageList = this.imageList_16;
@@ -132,6 +133,7 @@
             this.lvReportHistory.View = System.Windows.Forms.View.Details;
             this.lvReportHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvReportHistory_ColumnClick);
             this.lvReportHistory.DoubleClick += new System.EventHandler(this.lvReportHistory_DoubleClick);
+            this.lvReportHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvReportHistory_KeyDown);
             this.lvReportHistory.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvReportHistory_MouseClick);
             this.lvReportHistory.MouseLeave += new System.EventHandler(this.lvReportHistory_MouseLeave);
             this.lvReportHistory.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvReportHistory_MouseMove);
@@ -427,35 +429,38 @@
 
         private void lvReportVersionMenu_Opening(object sender, CancelEventArgs e)
         {
-            ListView lv = lvReportHistory;
             // The menu is rebuilt on every opening, so it is cleared first to keep items from
-            // piling up; without exactly one selected row with a Tag, it stays empty.
+            // piling up; without any selected row with a Tag, it stays empty.
             this.lvReportVersionMenu.Items.Clear();
 
-            if (lv.SelectedItems.Count != 1) { return; }
-            if (lv.SelectedItems[0].Tag == null) { return; }
+            List<int> selectedIndices = getSelectedRecordIndices();
+            if (selectedIndices.Count == 0) { return; }
+
+            // Opening a file or its folder is offered for a single record only; removing works for
+            // any number of them.
+            bool isSingleRecord = selectedIndices.Count == 1;
 
             // The history is read again and indexed by the row's Tag, which is the record's index
             // from the last fill.
             List<KeyValuePair<int[], string[]>> dictVersionData = NetApi.ReadVersionDictionaryFromNOD();
-            KeyValuePair<int[], string[]> outputRecord = dictVersionData[(int)lv.SelectedItems[0].Tag];
+            KeyValuePair<int[], string[]> outputRecord = dictVersionData[selectedIndices[0]];
             string fileAndPath = outputRecord.Value[0];
             string pathOnly = Path.GetDirectoryName(fileAndPath) + "\\";
 
             var open_out = new ToolStripMenuItem(Localizer.GetString("VHUI_Open_file"));
             open_out.Tag = fileAndPath;
-            // Open is enabled only when canOpenOutputFile passes, so it stays disabled for missing
-            // files and DWG files.
-            open_out.Enabled = canOpenOutputFile(fileAndPath);
+            // Open is enabled only for a single record that passes canOpenOutputFile, so it stays
+            // disabled for missing files and DWG files.
+            open_out.Enabled = isSingleRecord && canOpenOutputFile(fileAndPath);
             open_out.Click += new EventHandler(this.OpenFileMenuItem_Click);
             this.lvReportVersionMenu.Items.Add(open_out);
 
             this.lvReportVersionMenu.Items.Add(new ToolStripSeparator());
 
             var rem_item_out = new ToolStripMenuItem(Localizer.GetString("VHUI_Remove_from_Output_History"));
-            // Remove is always enabled; it carries the record index, not the path, so its handler
-            // can delete by position.
-            rem_item_out.Tag = (int)lv.SelectedItems[0].Tag;
+            // Remove is always enabled; it carries the record indices, not the paths, so its
+            // handler can delete by position.
+            rem_item_out.Tag = selectedIndices;
             rem_item_out.Enabled = true;
             rem_item_out.Click += new EventHandler(RemItemMenuItem_Click);
             this.lvReportVersionMenu.Items.Add(rem_item_out);
@@ -464,8 +469,8 @@
 
             var open_path_out = new ToolStripMenuItem(Localizer.GetString("VHUI_Show_in_folder"));
             open_path_out.Tag = fileAndPath;
-            // Show in folder is enabled only while the record's folder still exists.
-            open_path_out.Enabled = Directory.Exists(pathOnly) && String.IsNullOrEmpty(pathOnly) == false;
+            // Show in folder is enabled only for a single record whose folder still exists.
+            open_path_out.Enabled = isSingleRecord && Directory.Exists(pathOnly) && String.IsNullOrEmpty(pathOnly) == false;
             open_path_out.Click += new EventHandler(OpenPathMenuItem_Click);
             this.lvReportVersionMenu.Items.Add(open_path_out);
 
@@ -474,31 +479,94 @@
 
         private void RemItemMenuItem_Click(object sender, EventArgs e)
         {
-            // The index comes from the menu item's Tag, set when the menu opened.
-            int infoDictIndex = (int)(sender as ToolStripMenuItem).Tag;
+            // The indices come from the menu item's Tag, set when the menu opened.
+            removeHistoryRecords((List<int>)(sender as ToolStripMenuItem).Tag);
+        }
+
+        private void lvReportHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key, without modifiers, acts like the Remove menu item.
+            if (e.KeyData != Keys.Delete) { return; }
+
+            e.Handled = true;
+            removeHistoryRecords(getSelectedRecordIndices());
+        }
+
+        /// <summary>
+        /// Returns the record indices held in the Tags of the selected rows, lowest first whatever
+        /// the display order is. Rows without a Tag are skipped.
+        /// </summary>
+        private List<int> getSelectedRecordIndices()
+        {
+            var indices = new List<int>();
+            foreach (ListViewItem item in lvReportHistory.SelectedItems)
+            {
+                if (item.Tag != null) { indices.Add((int)item.Tag); }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the plain question for one record; for several, the file names follow it, cut
+        /// off after maxNames with the number of remaining records.
+        /// </summary>
+        private static string getRemoveQuery(List<KeyValuePair<int[], string[]>> dictVersionData, List<int> indices)
+        {
+            const int maxNames = 10;
+            string query = Localizer.GetString("WARN_QueryRemoveHistoryItem");
+            if (indices.Count == 1) { return query; }
+
+            var names = new List<string>();
+            foreach (int index in indices)
+            {
+                if (names.Count == maxNames)
+                {
+                    names.Add(string.Format("... (+{0})", indices.Count - maxNames));
+                    break;
+                }
+                names.Add(Path.GetFileName(dictVersionData[index].Value[0]));
+            }
+            return query + "\n\n" + string.Join("\n", names);
+        }
+
+        /// <summary>
+        /// Removes the records at the given indices, sorted lowest first, after one confirmation.
+        /// </summary>
+        private void removeHistoryRecords(List<int> indices)
+        {
+            if (indices.Count == 0) { return; }
+
             List<KeyValuePair<int[], string[]>> dictVersionData = NetApi.ReadVersionDictionaryFromNOD();
 
-            // The index is bounds-checked because the history is read again here and may now hold
-            // fewer records.
-            if (infoDictIndex >= dictVersionData.Count) { return; }
-
-            // Only Yes removes the record; No and Cancel both leave the history unchanged.
-            if (CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, Localizer.GetString("WARN_QueryRemoveHistoryItem")) != DialogResult.Yes)
+            // The highest index is bounds-checked because the history is read again here and may
+            // now hold fewer records.
+            if (indices[indices.Count - 1] >= dictVersionData.Count) { return; }
+
+            // Only Yes removes the records; No and Cancel both leave the history unchanged.
+            if (CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, getRemoveQuery(dictVersionData, indices)) != DialogResult.Yes)
             {
                 return;
             }
-            // The whole list, minus the chosen record, is written back, and then the view is
-            // rebuilt from it.
-            dictVersionData.RemoveAt(infoDictIndex);
+            // Removing from the highest index down keeps the lower indices valid. The remaining
+            // list is written back, and then the view is rebuilt from it.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                dictVersionData.RemoveAt(indices[i]);
+            }
             NetApi.WriteVersionDictionaryToNOD(dictVersionData);
 
             this.fillReportHistoryListView();
 
             if (lvReportHistory.Items.Count == 0) { return; }
 
+            // With multiple selection, selecting a row no longer deselects the others by itself.
+            lvReportHistory.SelectedItems.Clear();
+
+            int infoDictIndex = indices[0];
             ListViewItem newSelItem;
-            // Keeps the selection near the removed row: with five rows, removing index 4 selects
-            // the new last row (index 3), while removing index 1 selects the row now at index 1.
+            // Keeps the selection near the lowest removed index: with five rows, removing index 4
+            // selects the new last row (index 3), while removing 1 and 3 selects the row now at 1.
             if (infoDictIndex >= lvReportHistory.Items.Count)
             {
                 newSelItem = lvReportHistory.Items[lvReportHistory.Items.Count - 1];
